The User-Agent comment copies the install context values into its slash-separated slots without any checks. If a value contains a slash, it silently shifts every later slot, so the server reads the wrong field at each position. If it contains an unbalanced parenthesis, a backslash or a control character, the comment is no longer valid and building the header can fail. These values come from the environment and from callers, not from a fixed list. The comment should always keep exactly four positional slots and always be a well-formed header comment, whatever the values contain.

Today the Comment getter builds the text by appending InvokedProgram, RequestInitiator, InstalledDsaVersion and InstallationId to a StringBuilder, with a '/' between them. It then trims trailing slashes and wraps the result in parentheses. Each value goes in exactly as it was set. The only check is string.IsNullOrEmpty, which decides whether anything is appended for that slot. The position of a value is what gives it meaning, and the separator is a plain '/'. So the format relies on no value containing that separator, and nothing enforces this.

The second risk is the comment grammar itself. The result is handed to a ProductInfoHeaderValue built from a comment string. That parser accepts a parenthesized comment with balanced nested parentheses and backslash escapes, and it rejects malformed input with a FormatException. Take InvokedProgram "Tool (beta" and RequestInitiator "User", with the other two empty. The getter produces "(Tool (beta/User)", where the opening parentheses outnumber the closing ones, so the header value probably cannot be constructed at all. The same applies to a stray ')' or a trailing backslash. A CR or LF has no place in a header line. An invoked program name or a version string read from the machine can plausibly contain any of these.

The slot shift is quieter but just as real. With InstalledDsaVersion "23.4/1" and InstallationId "X", the getter yields "(//23.4/1/X)". A reader that splits on '/' now sees five slots, with "1" where the installation id belongs. The final TrimEnd('/') adds another quirk. An InstallationId ending in '/' loses that character, because the trim cannot tell a separator from part of a value.

My fix is to sanitize each value before it enters its slot. Any '/', '(', ')', '\\', control character, or character above '~' becomes '_'. Spaces and the rest of printable ASCII stay as they are. I prefer this to escaping with backslashes. Backslash escapes would keep the comment valid, but an escaped slash is still a slash to any consumer that splits naively, and the slot problem would remain. I also prefer it to dropping the offending characters. A single substitute character keeps the length and shape of the value recognizable, and it makes clear that something was replaced. Rejecting the whole value is worse still. Telemetry should degrade, not vanish because one field had an odd character.

With sanitized values, the trailing-slash trim no longer needs to inspect characters. I put the four sanitized values in a string array and count back past trailing empty slots. Then I join the used ones with the separator. Leading and inner empty slots are kept exactly as before. "A", "B" and two empties still give "(A/B)", and only InstallationId "X" still gives "(///X)". The old guard `comment.Length == 0` could never be true, because three separators are always appended. When every value is empty, the old code returns "()" after trimming, and the new code joins zero slots and also returns "()". That result is unchanged, and the empty-string branch goes away because it was unreachable. Two private constants hold the separator and the substitute so the getter and the sanitizer agree. The helper is a private static method, so nothing outside the class changes.

For the examples above, the new getter gives "(Tool _beta/User)" and "(//23.4_1/X)". Both are valid comments, and the second keeps the id in the fourth slot. An InstallationId of "X/" becomes "X_" rather than being cut to "X". A tab inside a value becomes '_'. The parser would have accepted a tab in a comment, but a tab has no business in a telemetry field. Values that are already clean produce exactly the text they produce today, so ordinary installs see no difference.

Nothing else in the class needs to change. ProgramName and ProgramVersion are still not part of the comment. The caller builds the product token from them separately through the name/version constructor, which does its own validation, so the sanitizer must not touch them. The caller reads Comment the same way as before and gets a string that is always parenthesized. The file header and the property's summary currently do not mention sanitizing, so both should mention the sanitizing. The comments inside the getter need rewording as well, because they describe the StringBuilder text and the trimmed slashes.

A test should fix a few points. An all-empty instance still yields "()". The documented "(A/B)" and "(///X)" cases are unchanged. A slash inside any value leaves exactly three separators between the four slots. Unbalanced parentheses, a backslash, CR/LF and a non-ASCII letter each come out as '_'. It should also check that passing each of these results to ProductInfoHeaderValue succeeds without a FormatException.

@@ -1,6 +1,7 @@
 /*
  * Holds install context for HTTP calls and formats four of its values into a parenthesized
- * User-Agent comment. ProgramName and ProgramVersion are stored here but are not used by Comment.
+ * User-Agent comment. Each value is sanitized so it stays within its own slot and the comment remains
+ * a valid header comment. ProgramName and ProgramVersion are stored here but are not used by Comment.
  */
 using Intel.DSA.CrossCommonCore.Helpers;
 using System.Text;
@@ -11,6 +12,16 @@
     /// in HTTP calls.
     /// </summary>
     public class UserAgent {
+        /// <summary>
+        /// Separator between the positional slots of the comment
+        /// </summary>
+        private const char SlotSeparator = '/';
+
+        /// <summary>
+        /// Character written in place of anything that would break the comment or shift a slot
+        /// </summary>
+        private const char ReplacementCharacter = '_';
+
         /// <summary>
         /// Gets or Sets the name of the program which needs to be part of the UserAgent
         /// </summary>
@@ -43,41 +54,58 @@
 
         /// <summary>
         /// Gets the comment which will be appended to the UserAgent
-        /// based on the above parameters which are set on the environment on which installation runs
+        /// based on the above parameters which are set on the environment on which installation runs.
+        /// Each value is sanitized so that it occupies exactly one slot and the comment stays well-formed.
         /// </summary>
         public string Comment {
             get {
                 // Builds four slash-separated positional slots:
                 // InvokedProgram/RequestInitiator/InstalledDsaVersion/InstallationId. Empty slots
-                // are left blank, so later values keep their positions.
-                StringBuilder comment = new StringBuilder();
-                if (!string.IsNullOrEmpty(InvokedProgram)) {
-                    comment.Append(InvokedProgram);
-                }
-                comment.Append('/');
-                if (!string.IsNullOrEmpty(RequestInitiator)) {
-                    comment.Append(RequestInitiator);
+                // are left blank, so later values keep their positions. Each value is sanitized
+                // first, so a separator or parenthesis inside a value cannot move or close a slot.
+                string[] slots = {
+                    SanitizeSlot(InvokedProgram),
+                    SanitizeSlot(RequestInitiator),
+                    SanitizeSlot(InstalledDsaVersion),
+                    SanitizeSlot(InstallationId)
+                };
+
+                // Only trailing empty slots are dropped. With InvokedProgram 'A' and
+                // RequestInitiator 'B' and the last two empty, the result is '(A/B)'. With only
+                // InstallationId 'X' set, the result is '(///X)', because leading and inner empty
+                // slots are kept. With every slot empty, the result is '()'.
+                int used = slots.Length;
+                while (used > 0 && slots[used - 1].Length == 0) {
+                    used--;
                 }
 
-                comment.Append('/');
-                if (!string.IsNullOrEmpty(InstalledDsaVersion)) {
-                    comment.Append(InstalledDsaVersion);
+                return "(" + string.Join(SlotSeparator.ToString(), slots, 0, used) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Makes a single value safe to place in one slot of the comment. Separators, parentheses,
+        /// backslashes, control characters and characters outside printable ASCII are replaced, so the
+        /// value neither shifts the following slots nor produces a comment the header parser rejects.
+        /// </summary>
+        /// <param name="value">The raw value of the slot</param>
+        /// <returns>The sanitized value, or an empty string when the value is null or empty</returns>
+        private static string SanitizeSlot(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return string.Empty;
+            }
+
+            StringBuilder slot = new StringBuilder(value.Length);
+            foreach (char character in value) {
+                if (character == SlotSeparator || character == '(' || character == ')' || character == '\\'
+                    || char.IsControl(character) || character > '~') {
+                    slot.Append(ReplacementCharacter);
+                } else {
+                    slot.Append(character);
                 }
+            }
 
-                comment.Append('/');
-                if (!string.IsNullOrEmpty(InstallationId)) {
-                    comment.Append(InstallationId);
-                }
-
-                if (comment.Length == 0)
-                    return string.Empty;
-
-                // TrimEnd removes only trailing slashes. With InvokedProgram 'A' and
-                // RequestInitiator 'B' and the last two empty, the text is 'A/B//' and the result
-                // '(A/B)'. With only InstallationId 'X' set, the result is '(///X)', because
-                // leading and inner empty slots are kept.
-                return "(" + comment.ToString().TrimEnd('/') + ")";
-            }
+            return slot.ToString();
         }
     }
 }
